The event-memory part of the overview page decides twice, and separately, what the priority filter means. The counting loop tests every event against eight hand-written conditions that each repeat the settings lookup. The ON/OFF filter cell has its own list of eight flags. Which priority falls into which category (fault, malfunction, early warning, note) is spread over those blocks, with 8 tested before 7. The priority-to-flag and priority-to-category rules should each be stated once and used by both the count and the filter cell. The page must show exactly the same numbers and texts as today.

Today the valid event-memory branch walks over `dataObject.EventMemory.ArrayOfEvents` and runs eight separate `if` blocks for each row. Each block reads `Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter.PrioN`, compares column 5 of the row with the literal N, and increments one of four category counters plus `numberOfTotalEvents`. Which category a priority belongs to exists only in the choice of counter inside each block. The comment above the loop repeats it in prose: 1 and 2 are faults, 3 and 4 malfunctions, 5, 6 and 8 notes, and 7 an early warning.

The same eight flags are listed again in `GetFilterInformation`, which sets `ChangesMade` when any of `Prio1` to `Prio8` is true and returns "ON" or "OFF". Two places therefore enumerate the flags by hand, and the category mapping is buried in a loop body almost 50 lines long. Any new priority or change in grouping means editing several blocks that look almost alike. A slip in one of them, such as a wrong counter or a swapped flag, is easy to make and hard to spot. The 8-before-7 order in the loop shows how the blocks have already drifted from a readable layout.

I want two small private functions that state the rules once. `IsPriorityEnabled` takes the filter and a priority and answers with the matching `PrioN` flag, or false for anything outside 1 to 8. `GetEventCategory` first asks `IsPriorityEnabled` and returns `EventCategory.None` when the flag is cleared. Otherwise it switches on the priority to give `Fault`, `Malfunction`, `Note` or `EarlyWarning`, again falling back to `None` for unknown values. The new private enum `EventCategory` sits next to the two public enums. It is private because nothing outside this class needs it, and the public `OverviewStatus` and `ActivationSwitch` stay untouched.

The counting loop then reads the priority once per row, asks for the category, and switches over the four counters. `None` leads to `continue`, so `numberOfTotalEvents` grows only for counted events, exactly as before. Every old block incremented its category counter and the total together, so bumping the total once after the switch gives the same sum.

`GetFilterInformation` keeps its signature, its literal "ON" and "OFF" strings and its result. Its body becomes a loop over priorities 1 to 8 that asks `IsPriorityEnabled`. Any set flag still yields "ON" and all cleared still yields "OFF". Its doc comment remains true, including the remark that with every flag cleared the loop counts nothing, since `GetEventCategory` then returns `None` for every row.

The filter itself is now fetched once. At the row 8 filter cell I declare a local `filter` from `Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter`. I pass it to `GetFilterInformation` and use it again in the loop. The ON/OFF cell and the counts are then guaranteed to come from the same filter object. Before, the loop re-read the setting up to eight times per event. The comment on that cell said the cell reads global settings, not the data object. I extend it to say the loop shares the same fetched filter.

The cell comparison needs care. The old code compared `ArrayOfEvents[i, 5] == 1` and so on against int literals. I don't know the element type here, only that it is probably a whole-number code, since it is compared with small integer literals. To hand the priority to a helper with a fixed parameter type, I convert it with `Convert.ToInt64` and give both helpers an `Int64` priority. For any integral element type that fits in 64 bits, the conversion is exact and the switch cases 1 to 8 match exactly when the old `==` tests did.

Two odd cases behave differently and are worth naming. A floating-point cell with a fractional value would be rounded by `Convert.ToInt64`, where the old comparison would never match. An unsigned 64-bit value above `Int64.MaxValue` would throw. The method's existing catch would then log it and replace the table with the `ErrorStatusEvaluation` message. Neither fits a priority code, so I accept them.

I considered keeping the inline comparisons and only moving the category choice into a helper. That still leaves the filter flags listed in two places, which is half the problem. I also considered an array indexed by priority that maps to categories. A switch on the priority is closer to the style this class already uses in `GetOverviewStatus` and `GetActivationSwitchImage`. It also reads directly as the table of rules that the comment describes. So both helpers are switches.

Row layout, texts and formats stay as they are. Rows 10 to 13 still print `numberOfFaults`, `numberOfMalfunctions`, `numberOfEarlyWarnings` and `numberOfNotes` through `ToString()`. The null check on `ArrayOfEvents` still wraps the loop, so a null array still leaves every counter at zero. The invalid event-memory branch never reaches this code.

The comment above the loop becomes stale in its phrasing only. It keeps the same rule and worked example but now points at `GetEventCategory` as the place where the mapping lives. The class header comment says there are three small helpers. That becomes incomplete, so I extend it to mention the two new priority helpers and that the filter cell and the counts share them.

An example with three events of priorities 4, 7 and 9, where `Prio4` is set, `Prio7` cleared and the others irrelevant. Under the current code, the `Prio4` block matches the first row and adds one malfunction and one total. The `Prio7` block is skipped because its flag is false. No block tests 9. The result is faults 0, malfunctions 1, early warnings 0, notes 0. Under the new code, `GetEventCategory(filter, 4)` returns `Malfunction`. For 7, `IsPriorityEnabled` is false, so the answer is `None` and the row is skipped. For 9, `IsPriorityEnabled` hits its default and returns false, also `None`. The counts come out identical, and the filter cell shows "ON" in both versions because `Prio4` is set.

A second example has every flag cleared and two events with priority 1. The old code shows "OFF" and zero faults. The new loop in `GetFilterInformation` finds no enabled priority and returns "OFF", and `GetEventCategory` yields `None` twice, so faults stay 0. With only `Prio8` set and one event of priority 8, both versions report one note and "ON".

A test should pin the mapping for every priority from 1 to 8, with its flag set and with it cleared. It should confirm that values such as 0 or 9 are never counted, and that "ON" appears exactly when at least one flag is true. It should also check the 5, 6, 8 note grouping against the row 13 count, since that is the grouping most likely to be misread. A null event array should still give four zeros.

@@ -4,8 +4,10 @@
  * identification and event-memory data, renders it to HTML and writes the page file through the
  * inherited WriteHTMLPage. The identification block covers rows 1 to 7 and the event-memory block
  * rows 8 to 14, each with a reduced layout when its data is flagged invalid. Three small helpers
- * turn enum or settings values into status texts, filter state and activation images. Any failure
- * while filling the grid replaces the table with a localized error message.
+ * turn enum or settings values into status texts, filter state and activation images, and two
+ * more map an event priority to its filter flag and to the category it is counted in, so the
+ * ON/OFF filter cell and the event counts rest on one mapping. Any failure while filling the grid
+ * replaces the table with a localized error message.
  */
 using System;
 using System.IO;
@@ -47,6 +49,20 @@
         {
             Activ = 0,
             NotActive = 1
+        }
+
+
+        /// <summary>
+        /// Category an event-memory entry is counted in on the overview page. None means the
+        /// priority is unknown or its filter flag is cleared, so the entry is not counted.
+        /// </summary>
+        private enum EventCategory
+        {
+            None = 0,
+            Fault = 1,
+            Malfunction = 2,
+            EarlyWarning = 3,
+            Note = 4
         }
 
 
@@ -233,8 +249,10 @@
                     myHTMLTab[8, 1].value = rm.GetString("OV_EM");
                     myHTMLTab[8, 2].value = rm.GetString("OV_Filter");
                     myHTMLTab[8, 3].value = "";
-                    // The filter cell reads the global reporting settings, not the data object.
-                    myHTMLTab[8, 4].value = GetFilterInformation(Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter); 
+                    // The filter cell and the counting loop below both read the global reporting
+                    // settings, not the data object; the filter is fetched once for both.
+                    CustomeEventMemory filter = Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter;
+                    myHTMLTab[8, 4].value = GetFilterInformation(filter);
 
                     myHTMLTab[8, 0].format.align = Alignment.right;
                     myHTMLTab[8, 1].format = Constant.FormatWhiteValueActive;
@@ -249,59 +267,25 @@
                     if (dataObject.EventMemory.ArrayOfEvents != null)
                     {
                         // Column 5 of each event row holds its priority, and an event counts only
-                        // if its priority's filter flag is set. Priorities 1 and 2 count as
-                        // faults, 3 and 4 as malfunctions, 5, 6 and 8 as notes, and 7 as an early
-                        // warning. For example, an event with priority 4 while Prio4 is set adds
-                        // one malfunction; with Prio4 cleared it is not counted at all.
+                        // if its priority's filter flag is set. GetEventCategory holds the mapping:
+                        // priorities 1 and 2 count as faults, 3 and 4 as malfunctions, 5, 6 and 8
+                        // as notes, and 7 as an early warning. For example, an event with priority
+                        // 4 while Prio4 is set adds one malfunction; with Prio4 cleared it is not
+                        // counted at all.
                         for (int i = 0; i < dataObject.EventMemory.ArrayOfEvents.GetLength(0); i = i + 1)
                         {
-                            if (Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter.Prio1 && dataObject.EventMemory.ArrayOfEvents[i, 5] == 1)
+                            Int64 priority = Convert.ToInt64(dataObject.EventMemory.ArrayOfEvents[i, 5]);
+
+                            switch (GetEventCategory(filter, priority))
                             {
-                                numberOfFaults++;
-                                numberOfTotalEvents++;
+                                case EventCategory.Fault: numberOfFaults++; break;
+                                case EventCategory.Malfunction: numberOfMalfunctions++; break;
+                                case EventCategory.EarlyWarning: numberOfEarlyWarnings++; break;
+                                case EventCategory.Note: numberOfNotes++; break;
+                                default: continue;
                             }
 
-                            if (Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter.Prio2 && dataObject.EventMemory.ArrayOfEvents[i, 5] == 2)
-                            {
-                                numberOfFaults++;
-                                numberOfTotalEvents++;
-                            }
-
-                            if (Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter.Prio3 && dataObject.EventMemory.ArrayOfEvents[i, 5] == 3)
-                            {
-                                numberOfMalfunctions++;
-                                numberOfTotalEvents++;
-                            }
-
-                            if (Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter.Prio4 && dataObject.EventMemory.ArrayOfEvents[i, 5] == 4)
-                            {
-                                numberOfMalfunctions++;
-                                numberOfTotalEvents++;
-                            }
-
-                            if (Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter.Prio5 && dataObject.EventMemory.ArrayOfEvents[i, 5] == 5)
-                            {
-                                numberOfNotes++;
-                                numberOfTotalEvents++;
-                            }
-
-                            if (Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter.Prio6 && dataObject.EventMemory.ArrayOfEvents[i, 5] == 6)
-                            {
-                                numberOfNotes++;
-                                numberOfTotalEvents++;
-                            }
-
-                            if (Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter.Prio8 && dataObject.EventMemory.ArrayOfEvents[i, 5] == 8)
-                            {
-                                numberOfNotes++;
-                                numberOfTotalEvents++;
-                            }
-
-                            if (Settings.Instance.AllSettings.ReportingSets.EventMemoryFilter.Prio7 && dataObject.EventMemory.ArrayOfEvents[i, 5] == 7)
-                            {
-                                numberOfEarlyWarnings++;
-                                numberOfTotalEvents++;
-                            }
+                            numberOfTotalEvents++;
                         }
                     }
 
@@ -454,19 +438,59 @@
         private String GetFilterInformation(CustomeEventMemory filterValue)
         {
             Boolean ChangesMade = false;
-            if (filterValue.Prio1) ChangesMade = true;
-            if (filterValue.Prio2) ChangesMade = true;
-            if (filterValue.Prio3) ChangesMade = true;
-            if (filterValue.Prio4) ChangesMade = true;
-            if (filterValue.Prio5) ChangesMade = true;
-            if (filterValue.Prio6) ChangesMade = true;
-            if (filterValue.Prio7) ChangesMade = true;
-            if (filterValue.Prio8) ChangesMade = true;
+            for (Int64 priority = 1; priority <= 8; priority++)
+            {
+                if (IsPriorityEnabled(filterValue, priority)) ChangesMade = true;
+            }
             String ON = "ON";
             String OFF = "OFF";
 
             if (ChangesMade) return ON;
             else return OFF;
+        }
+
+
+        /// <summary>
+        /// Returns the filter flag that belongs to one event priority. Priorities outside 1 to 8
+        /// have no flag and are treated as not enabled.
+        /// </summary>
+        private Boolean IsPriorityEnabled(CustomeEventMemory filterValue, Int64 priority)
+        {
+            switch (priority)
+            {
+                case 1: return filterValue.Prio1;
+                case 2: return filterValue.Prio2;
+                case 3: return filterValue.Prio3;
+                case 4: return filterValue.Prio4;
+                case 5: return filterValue.Prio5;
+                case 6: return filterValue.Prio6;
+                case 7: return filterValue.Prio7;
+                case 8: return filterValue.Prio8;
+                default: return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Maps one event priority to the category it is counted in on the overview page, or None
+        /// when the priority's filter flag is cleared or the priority is not one of 1 to 8.
+        /// </summary>
+        private EventCategory GetEventCategory(CustomeEventMemory filterValue, Int64 priority)
+        {
+            if (!IsPriorityEnabled(filterValue, priority)) return EventCategory.None;
+
+            switch (priority)
+            {
+                case 1:
+                case 2: return EventCategory.Fault;
+                case 3:
+                case 4: return EventCategory.Malfunction;
+                case 5:
+                case 6:
+                case 8: return EventCategory.Note;
+                case 7: return EventCategory.EarlyWarning;
+                default: return EventCategory.None;
+            }
         }
 
 
